The promo organizer's cached child lists drift from the display board when an item is updated. Updating a promo's child sends it to the end of that promo's list, although its row has not moved. An item moved from one promo to another stays listed under the old one, as does a child that becomes a promo itself. A plain item or former promo that lands under a promo is never listed at all. Later row shifts rely on that order, so they can hit the wrong rows. After any update, each child should be listed once, under its current promo, keeping its place if the promo is unchanged. Update messages themselves must still go out as they came.

The comment on PromoAndItems says that the order of Children is the display order which MoveEntries shifts. That makes the list more than a set of members: each slot stands for a row on the board. So I read HandleUpdateItemMessage with one question in mind, whether the list still describes the board after an update has gone through. In several cases it does not.

The most ordinary case is a child that changes and stays under the same promo. The present code finds the record for changedEntry.Parent, removes origEntry and adds changedEntry, which puts the entry at the end. The comment there even states that the old index is not restored. Yet the update message goes out unchanged, and I take an update to alter a row where it stands, so the board probably keeps the order that the cache has just lost.

Take a promo P with children A, B and C, and an update that turns A into A2, both under P. Under the present lines the list becomes B, C, A2, while the board most likely reads A2, B, C. With the new lines ReplaceChild finds A at index 0 and writes A2 into that slot, so the list is A2, B, C. For the last child the two agree already, which makes this easy to miss with a single item under a promo.

The second case is a child that changes parent. Only the record for changedEntry.Parent is looked up, and origEntry is removed from that one. Say P holds A and B, Q holds C, and A becomes A2 under Q. Today the removal searches Q, finds nothing, and A2 is appended: P still holds A and B, and Q holds C and A2. The same item is now listed twice, once in a stale form. The new code leaves P with B alone and Q with C and A2.

The remaining cases come from the shape of the conditions. The child logic is entered only when origEntry already has a promo as parent, so a plain entry that gains one matches no branch and is never recorded. A promo that turns into a regular entry only has its record dropped, even if the changed entry sits under another promo. A child that turns into a promo gets a record of its own but is not taken out of its former parent's children.

All of these have one cause: the code treats an update as a few special pairs and leaves some pairs out. I prefer to ask where the changed entry belongs now, and only then where the original was. So the branch for regular entries first tests whether changedEntry has a promo parent, whatever origEntry had, and tests origEntry only when the changed entry has none. The last branch, for a child that leaves promos altogether, does what it did before.

PlaceChangedChild carries the main rule. It finds the record for the current parent and tries to replace the original in place. If the original is not there, it is taken out of its former promo and the changed entry is appended. Appending is the honest choice for an arrival, because the message gives no position among the new siblings that I can use. It is also what the present code does for a child that changes promo, so that part of the result stays.

I try the current parent before the former one on purpose. A promo can itself be replaced by another, in which case its record is kept under the new entry. A child update that follows may still name the old promo in origEntry.Parent and the new one in changedEntry.Parent. The child is then already in the record of the current parent, and replacing it there keeps its slot. Starting from the former parent would look for a promo that the cache no longer knows.

That same situation is why I do not use FindPromoInfo for the former parent. It answers a missing promo with an error and a new record, which makes sense when something is to be stored there. For a removal, a promo that is absent simply means that there is nothing to take out, and an empty record for a promo that is gone would be one more mismatch. So the bare search moves into LookUpPromoInfo, which returns null, and FindPromoInfo and RemovePromoInfo both go through it.

I considered removing the original from every list of the check, which would need no former parent at all. It depends on two promos never holding entries that compare equal, and I would have to check how DisplayBoardEntryDto defines equality before relying on that. Going by the parent named in the message is narrower. IndexOf and Remove on a List use the same default equality, so ReplaceChild recognises an entry exactly when the present Remove would.

Another option is to keep the existing branch and only swap Remove and Add for an index lookup followed by an insert. That repairs the first example and nothing else: the entry would still be left behind in P in the second, and the plain entry would still be missed. Since the purpose is that the list can be trusted after an update, I would rather cover all the transitions together than leave some of them to drift.

One consequence deserves attention. A plain entry that moves under a promo now needs the check's list, where before such an update touched no cache. If the check had no StartOrder, the indexer throws KeyNotFoundException, which Process catches according to the comment beside the lookup. That matches every other promo update for such a check. I also keep the update path's view of what counts as a child, any entry that is not a promo but has one as parent, and do not narrow it by source.

For the transitions themselves, an entry whose two sides are both plain still matches no branch and leaves the cache alone. A promo that becomes a child goes through RemovePromoInfo first and is then placed, so its old record cannot linger beside the new listing. A child that becomes a promo is taken from its former parent before AddPromoInfo opens its own record. The yield at the end is untouched, so the update message is passed on in every one of these cases.

Tests can work through Process alone, since the lists are private and show only in what later messages produce. The key one starts a check, adds a promo with two children, updates the first child and then adds an upsell, expecting the generated messages to follow the original row order. Others should move a child between two promos, bring a plain entry under a promo, and turn a child into a promo and a promo into a child, each followed by an upsell on the promos involved. A child update naming a replaced promo as its former parent should keep its slot and log no error.

@@ -25,12 +25,28 @@
 
         /// <summary>
         /// Pairs a promo entry with the entries under it; the order of Children is the display
-        /// order that MoveEntries shifts.
+        /// order that MoveEntries shifts, so a child that is updated has to keep its slot.
         /// </summary>
         private class PromoAndItems
         {
             public DisplayBoardEntryDto Promo { get; set; }
             public IList<DisplayBoardEntryDto> Children { get { return _children; } }
+
+            /// <summary>
+            /// Puts the changed entry into the slot of the original one. Returns false and leaves
+            /// the list alone when the original is not among the children.
+            /// </summary>
+            public bool ReplaceChild(DisplayBoardEntryDto origEntry, DisplayBoardEntryDto changedEntry)
+            {
+                var index = _children.IndexOf(origEntry);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                _children[index] = changedEntry;
+                return true;
+            }
 
             private readonly List<DisplayBoardEntryDto> _children = new List<DisplayBoardEntryDto>(); 
         }
@@ -102,8 +118,10 @@
             var origEntry = updateDto.OriginalEntry;
             var changedEntry = updateDto.ChangedEntry;
 
-            // Four transitions are handled: promo to promo, promo to regular, regular to promo,
-            // and changes to a promo child's parent.
+            // Either side of the update can be a promo, a promo child or a plain entry, and the
+            // cache follows each change between the three. Promo to promo keeps the record, promo
+            // to regular drops it, regular to promo opens one, and a child is always listed under
+            // the promo that is its parent after the update.
             if (origEntry.Id.Source == EntrySource.Promo)
             {
                 if (changedEntry.Id.Source == EntrySource.Promo)
@@ -124,32 +142,32 @@
                 {
                     // Promo changed to regular
                     RemovePromoInfo(updateDto, origEntry);
+
+                    if (HasPromoParent(changedEntry))
+                    {
+                        // The former promo is now a child of another promo
+                        PlaceChangedChild(updateDto, origEntry, changedEntry);
+                    }
                 }
             }
             else
             {
                 if (changedEntry.Id.Source == EntrySource.Promo)
                 {
-                    // Regular changed to promo
+                    // Regular changed to promo; it may have been a child of another promo before
+                    RemoveFromFormerPromo(updateDto, origEntry);
                     AddPromoInfo(updateDto, changedEntry);
                 }
-                else if (origEntry.Parent != null && origEntry.Parent.Id.Source == EntrySource.Promo)
-                {
-                    if (changedEntry.Parent != null && changedEntry.Parent.Id.Source == EntrySource.Promo)
-                    {
-                        // Regular changed to, or stayed as promotion child
-                        var promoInfo = FindPromoInfo(updateDto, changedEntry.Parent);
-                        // Remove and Add use Equals; the changed entry is appended at the end, not
-                        // put back at its old index.
-                        promoInfo.Children.Remove(origEntry);
-                        promoInfo.Children.Add(changedEntry);
-                    }
-                    else
-                    {
-                        // Was child of promo, no longer
-                        var promoInfo = FindPromoInfo(updateDto, origEntry.Parent);
-                        promoInfo.Children.Remove(origEntry);
-                    }
+                else if (HasPromoParent(changedEntry))
+                {
+                    // Regular changed to, or stayed as promotion child
+                    PlaceChangedChild(updateDto, origEntry, changedEntry);
+                }
+                else if (HasPromoParent(origEntry))
+                {
+                    // Was child of promo, no longer
+                    var promoInfo = FindPromoInfo(updateDto, origEntry.Parent);
+                    promoInfo.Children.Remove(origEntry);
                 }
             }
 
@@ -177,11 +195,60 @@
             yield return msg;
         }
 
+        private static bool HasPromoParent(DisplayBoardEntryDto entry)
+        {
+            return entry.Parent != null && entry.Parent.Id.Source == EntrySource.Promo;
+        }
+
+        /// <summary>
+        /// Lists a changed entry under the promo that is its parent now. An entry already listed
+        /// there keeps its slot; one that comes from elsewhere leaves its former promo and is
+        /// appended at the end.
+        /// </summary>
+        private void PlaceChangedChild(DisplayBoardMessageDto msgDto, DisplayBoardEntryDto origEntry, DisplayBoardEntryDto changedEntry)
+        {
+            // The current parent is tried first: after a promo was replaced by another, the
+            // original entry may still name the old promo although the record has moved on.
+            var promoInfo = FindPromoInfo(msgDto, changedEntry.Parent);
+            if (promoInfo.ReplaceChild(origEntry, changedEntry))
+            {
+                return;
+            }
+
+            RemoveFromFormerPromo(msgDto, origEntry);
+            promoInfo.Children.Add(changedEntry);
+        }
+
+        private void RemoveFromFormerPromo(DisplayBoardMessageDto msgDto, DisplayBoardEntryDto origEntry)
+        {
+            if (!HasPromoParent(origEntry))
+            {
+                return;
+            }
+
+            // A former promo that is gone from the cache has nothing to remove, so it gets neither
+            // the error nor the new record that FindPromoInfo gives a missing promo.
+            var formerPromo = LookUpPromoInfo(msgDto, origEntry.Parent);
+            if (formerPromo != null)
+            {
+                formerPromo.Children.Remove(origEntry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached record of a promo, or null when there is none.
+        /// </summary>
+        private PromoAndItems LookUpPromoInfo(DisplayBoardMessageDto msgDto, DisplayBoardEntryDto promoEntry)
+        {
+            // The indexer throws KeyNotFoundException when the check had no StartOrder; Process
+            // catches it.
+            return _checkPromos[msgDto.CheckId].FirstOrDefault(x => x.Promo.Equals(promoEntry));
+        }
+
         private void RemovePromoInfo(DisplayBoardMessageDto msgDto, DisplayBoardEntryDto entry)
         {
-            // The indexer throws KeyNotFoundException when the check had no StartOrder; Process
-            // catches it. A promo not found is ignored.
-            var promoAndItems = _checkPromos[msgDto.CheckId].FirstOrDefault(x => x.Promo.Equals(entry));
+            // A promo not found is ignored.
+            var promoAndItems = LookUpPromoInfo(msgDto, entry);
 
             if (promoAndItems != null)
             {
@@ -277,7 +344,7 @@
         /// </summary>
         private PromoAndItems FindPromoInfo(DisplayBoardMessageDto msgDto, DisplayBoardEntryDto promoEntry)
         {
-            var promoDto = _checkPromos[msgDto.CheckId].FirstOrDefault(x => x.Promo.Equals(promoEntry));
+            var promoDto = LookUpPromoInfo(msgDto, promoEntry);
 
             if (promoDto == null)
             {
